Batch saves through UpdateRows and InsertRows mishandle record keys. When new rows have no key and the view is sorted or filtered on that column, filling in a key shifts the rows, so an INSERT can carry another row's values or no key at all. Each new row must be written exactly once, with its own values and key. A failed save also leaves generated keys in rows that were never stored; those cells should return to what they held, and an id chosen through NewID should stay available. UpdateRows must also leave the object's own key unchanged after deleting rows.

The weakness sits in how the two batch methods address their rows. Both insert loops run an index from zero to dv.Count and go back to dv[i] for every cell they read or write. That is only safe if the view holds still for the whole loop, and the loop itself breaks that condition by assigning NewID to the key cell of a row whose key is empty.

A DataView is a live window on its table. If it is sorted by recruitauditdetailid, giving a row a key moves that row straight away, and if it is filtered on that column, the row may leave the view altogether. The very next dv[i] can therefore be a different row. The key check and the value list inside one pass of the loop are then no longer about the same record.

Take a view sorted ascending by recruitauditdetailid with two added rows, both with an empty key, whose itemname values are 笔试 and 面试, and suppose the ids handed out start at 101. At index 0 the present code sees 笔试, gives it 101, and the row moves behind 面试. The VALUES loop then reads dv[0], which is now 面试 with its key still empty, so the statement has null for the key and 面试 for the name. At index 1 it finds 笔试 with key 101 and inserts that correctly. So 面试 goes to the database without a key, which the table probably refuses, taking the whole batch down with it.

A descending sort can go wrong the other way. After the first row gets 101 and stays in front, the second row gets 102 and moves ahead of it, so dv[1] is the first row again. That row is written twice and the second one never. Neither outcome depends on bad data from the caller; sorting a grid by its key column is enough.

The cure is to decide which rows belong to the pass before touching any of them. GetBatchRows copies the DataRowView objects into a list, and the loops walk that list. A DataRowView stays tied to its own row when the view reorders, so the key check, the key assignment and the value list all speak about the same record. With the example above, the first statement carries 101 and 笔试 and the second 102 and 面试, whatever the sort order.

I consider clearing the sort and filter on the view for the duration instead, but that disturbs whatever the caller has bound to it and would change which rows InsertRows sees, since it inserts exactly what the view shows. Reading all cell values before assigning the key would repair one statement but not the index, because the next step could still land on a row already handled. A fixed list settles both.

Another tempting simplification is to fill all the keys first and insert afterwards. I keep the filling right beside each insert. How the next id is produced is decided outside this class, and if it is derived from the rows already in the table, asking for several ids before inserting any could hand out the same one twice. The present order, one key and then one statement, stays.

The second gap concerns failure. The loops write generated keys into the caller's rows, and nothing takes them out again if a later statement fails. The caller gets false, yet the grid shows ids for records that do not exist in the table. FillRowKey therefore remembers each row it fills together with the old cell value, and RestoreRowKeys writes that value back when the batch does not succeed. A cell that held DBNull gets DBNull back, and one that held an empty string gets the empty string.

Taking keys back has a side effect I have to cover. A value assigned to NewID is probably handed out only once, so a caller who picks an id and then hits a failure would lose it: the row is blank again and the retry draws a fresh number. Today the retry works because the id stays in the row. So both public methods also remember the pending newid and restore it on failure. After NewID = "A1" and a failed InsertRows, a second call still inserts A1.

The third gap is the object's own key. IDValue reads and writes the same field as RECRUITAUDITDETAILID, and UpdateRows uses it to drive Delete. If the object holds "A1" and the view contains deleted rows "B1" and "B2", the object ends up holding "B2", and a later Update or Retrieve on it aims at a record that has just been removed. With the change it holds "A1" again after the batch. If "A1" was itself among the deleted rows, the object still holds "A1"; that is the caller's choice and not something the batch should rewrite.

I could avoid the key juggling by having the batch build its own DELETE statement, but Delete is overridable as far as this class is concerned, and RecruitAuditDetailBO derives from it. Bypassing Delete could skip work done there. Saving the key and putting it back keeps that route intact, along with the existing rule that a false result throws and rolls everything back.

For the structure, UpdateRows and InsertRows keep their signatures and become thin frames around private methods that do the work. The frame holds the old key, the pending id and the remembered cells, and puts things back in a finally block. I prefer finally to a plain statement after the call because a handler on FireBusinessError may itself throw, and the object and rows should be tidy even then. The order matters little to handlers, though one that inspects the rows during the error event still sees the generated keys.

The value rules stay as they are in both insert loops. An empty or whitespace-only cell becomes null, and any other value is quoted with its surrounding spaces kept. Since the two loops apply the same rule, GetInsertValues holds it once. The key test also stays the same: only a zero-length key counts as missing, so a key consisting of spaces is not replaced.

Tests should pin the sorted case first: two keyless rows in a view sorted by the key, ascending and descending, through both methods, with each name stored once and matching the key in its row. A failing second insert should leave both key cells as they were and a chosen NewID still pending. An UpdateRows call with deleted rows should leave IDValue as it was, on success and on failure. An unsorted view with keys already present should produce the same statements as today.

@@ -3,7 +3,9 @@
  * SQL text to query, count, insert, update and delete rows through the connection from
  * etier.db.DBAccessFactory.GetDBAccess. Single-record methods read or write the properties, keyed
  * by RECRUITAUDITDETAILID, which IDValue also exposes. Set-based methods take either a WHERE
- * fragment or a DataView whose row states choose the statement. Every caught exception goes to
+ * fragment or a DataView whose row states choose the statement. Saving a DataView leaves the
+ * object's own key alone, and a failed save takes the keys it generated back out of the rows.
+ * Every caught exception goes to
  * ProcessException, which raises FireBusinessError. The constructor subscribes
  * OnFireBusinessError, so each error is logged and the method returns null, false or -1 instead of
  * throwing.
@@ -135,7 +137,7 @@
 		{
 			// Reads and writes the same field as RECRUITAUDITDETAILID, so setting IDValue selects
 			// the row that Retrieve, Update and Delete act on; UpdateRows uses this to drive
-			// Delete.
+			// Delete and puts the previous key back when the batch is over.
 			get { return recruitauditdetailid; }
 			set { recruitauditdetailid = value; }
 		}
@@ -417,6 +419,36 @@
 		/// 批量更新数据表数据记录(可以进行自动插入操作)(函数输入数据)
 		/// 
 		public  virtual bool UpdateRows(DataView dv)
+		{
+			bool bRes = false;
+			// Deleted rows are removed through Delete, which works on the object's own key, so the
+			// key held before the batch is remembered here.
+			string strOldId = IDValue;
+			string strOldNewId = newid;
+			System.Collections.Hashtable keys = new System.Collections.Hashtable();
+			try
+			{
+				bRes = ApplyRowChanges(dv, keys);
+			}
+			finally
+			{
+				IDValue = strOldId;
+				// Nothing was stored, so the generated keys leave the rows again and an id chosen
+				// through NewID stays available for the next attempt.
+				if (!bRes)
+				{
+					RestoreRowKeys(keys);
+					newid = strOldNewId;
+				}
+			}
+			return bRes;
+		}
+
+		/// 
+		/// 在一个事务中保存数据视图里修改、新增和删除的记录<BR>
+		/// keys 记录自动填写了主键的行及其原值，供保存失败时恢复
+		/// 
+		private bool ApplyRowChanges(DataView dv, System.Collections.Hashtable keys)
 		{    
 			bool bRes = false;
 			try
@@ -473,8 +505,11 @@
                 
                 // Switching the filter to Added makes the loop below insert only new rows.
                 dv.RowStateFilter = System.Data.DataViewRowState.Added;
-
-				for (i = 0; i < dv.Count ; i++)
+                // The rows are listed before any key is filled in, because a new key can move a
+                // row inside a sorted view or drop it from a filtered one.
+                System.Collections.ArrayList rows = GetBatchRows(dv);
+
+				for (i = 0; i < rows.Count ; i++)
 				{
 					string strSql = "INSERT INTO t_recruitauditdetail (";
 								
@@ -493,21 +528,9 @@
 					// The key is filled before the VALUES list is built, so a generated id is both
 					// inserted and written back into the row; unlike the update pass, values here
 					// are not trimmed.
-					if (dv[i]["recruitauditdetailid"].ToString().Length==0)
-						dv[i]["recruitauditdetailid"] = NewID;
-					for (int m = 0; m < arr.Count ; m ++)
-					{
-						if(m > 0)
-						{
-							strSql +=",";
-						}
-						if (dv[i][arr[m].ToString()].ToString().Trim().Length==0)
-						{
-							strSql += "null";
-						}
-						else
-						strSql += "'" +  etier.util.StringConvert.ToSqlString(dv[i][arr[m].ToString()].ToString()) + "'";
-					}
+					DataRowView row = (DataRowView)rows[i];
+					FillRowKey(row, keys);
+					strSql += GetInsertValues(row, arr);
 
 					strSql += ")";
                     theDBAccess.ExecNonQuery(strSql);
@@ -515,7 +538,8 @@
 				
 				// Deleted rows expose their original values through the view, which is how the key
 				// is read. Each row is removed through Delete, and a false result throws to roll
-				// back the whole batch.
+				// back the whole batch. Delete needs the object's key, which UpdateRows puts back
+				// to its former value afterwards.
 				dv.RowStateFilter = DataViewRowState.Deleted;
 
 				for (i = 0; i < dv.Count; i++)
@@ -604,6 +628,99 @@
         public virtual bool InsertRows(DataView dv)
 		{
 			bool bRes = false;
+			string strOldNewId = newid;
+			System.Collections.Hashtable keys = new System.Collections.Hashtable();
+			try
+			{
+				bRes = InsertRowList(dv, keys);
+			}
+			finally
+			{
+				// As in UpdateRows, a failed batch leaves neither generated keys in the rows nor a
+				// chosen id used up.
+				if (!bRes)
+				{
+					RestoreRowKeys(keys);
+					newid = strOldNewId;
+				}
+			}
+			return bRes;
+		}
+
+		/// 
+		/// 取出数据视图当前可见的全部行<BR>
+		/// 填写主键可能改变行在视图中的位置，因此先固定行的列表再逐行处理
+		/// 
+		private System.Collections.ArrayList GetBatchRows(DataView dv)
+		{
+			System.Collections.ArrayList rows = new System.Collections.ArrayList();
+			for (int i = 0; i < dv.Count ; i++)
+			{
+				rows.Add(dv[i]);
+			}
+			return rows;
+		}
+
+		/// 
+		/// 主键为空的行取新主键值，并在 keys 中记下该行主键的原值
+		/// 
+		private void FillRowKey(DataRowView row, System.Collections.Hashtable keys)
+		{
+			object oldKey = row["recruitauditdetailid"];
+			if (oldKey==null || oldKey.ToString().Length==0)
+			{
+				// Called once per row right before its INSERT, so that each id is requested only
+				// after the previous row has been written.
+				row["recruitauditdetailid"] = NewID;
+				keys[row.Row] = oldKey;
+			}
+		}
+
+		/// 
+		/// 将自动填写的主键恢复为原值
+		/// 
+		private void RestoreRowKeys(System.Collections.Hashtable keys)
+		{
+			foreach (System.Collections.DictionaryEntry entry in keys)
+			{
+				((DataRow)entry.Key)["recruitauditdetailid"] = entry.Value;
+			}
+		}
+
+		/// 
+		/// 按照列的顺序生成一行记录的 VALUES 列表（不含括号）
+		/// 
+		private string GetInsertValues(DataRowView row, System.Collections.ArrayList arr)
+		{
+			string strValues = "";
+			for (int m = 0; m < arr.Count ; m ++)
+			{
+				if(m > 0)
+				{
+					strValues +=",";
+				}
+				string strValue = row[arr[m].ToString()].ToString();
+				// Blank or whitespace-only cells are inserted as SQL null; other values keep their
+				// surrounding spaces.
+				if (strValue.Trim().Length==0)
+				{
+					strValues += "null";
+				}
+				else
+				{
+					strValues += "'" +  etier.util.StringConvert.ToSqlString(strValue) + "'";
+				}
+			}
+			return strValues;
+		}
+
+		/// 
+		/// 在一个事务中插入数据视图当前可见的全部行<BR>
+		/// keys 记录自动填写了主键的行及其原值，供插入失败时恢复
+		/// 
+		private bool InsertRowList(DataView dv, System.Collections.Hashtable keys)
+		{
+			bool bRes = false;
 			try
 			{
                 System.Collections.ArrayList arr=new System.Collections.ArrayList();
@@ -617,8 +734,10 @@
 
                 theDBAccess.BeginTransaction();
 				// Unlike UpdateRows, every row visible through the view's current RowStateFilter
-				// is inserted, whatever its row state.
-				for (i = 0; i < dv.Count ; i++)
+				// is inserted, whatever its row state. The rows are listed first, because filling
+				// in a key can change their order or number in the view.
+				System.Collections.ArrayList rows = GetBatchRows(dv);
+				for (i = 0; i < rows.Count ; i++)
 				{
 					string strSql = "INSERT INTO t_recruitauditdetail (";
 								
@@ -635,23 +754,9 @@
 
 					// A missing or empty key is generated from NewID and stored back into the row
 					// before its values are written.
-					if (dv[i]["recruitauditdetailid"]==null || dv[i]["recruitauditdetailid"].ToString().Length==0 )
-						dv[i]["recruitauditdetailid"] = NewID;
-					for (int m = 0; m < arr.Count ; m ++)
-					{
-						if(m > 0)
-						{
-							strSql +=",";
-						}
-						// Blank or whitespace-only cells are inserted as SQL null; other values
-						// keep their surrounding spaces.
-						if (dv[i][arr[m].ToString()].ToString().Trim().Length==0)
-						{
-							strSql += "null";
-						}
-						else
-							strSql += "'" +  etier.util.StringConvert.ToSqlString(dv[i][arr[m].ToString()].ToString()) + "'";
-					}
+					DataRowView row = (DataRowView)rows[i];
+					FillRowKey(row, keys);
+					strSql += GetInsertValues(row, arr);
 
 					strSql += ")";
 					etier.db.DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
